Parsing a file list breaks on input the writer's own format does not rule out. The field-count test accepts an entry with only five fields, but the parser then reads the text and new-add flags anyway and throws, so the whole list fails to load. A list saved with line breaks between entries, or ending in a newline, leaves "\r\n" stuck to the last flag of an entry. That flag is then read as true even when it says "0". Short entries should load with the missing flags off, and whitespace between entries should have no effect.

StringToDictionary splits the content on '&' and then splits each piece on single spaces. It accepts any piece whose split has more than four fields. After that it reads the MD5 from index 1, the force flag from 2 and the type from 3. It also reads the local flag from 4, the text flag from 5 and the new-add flag from 6. The guard only proves that indexes 0 to 4 exist. An entry such as "ui AB12 1 3 1" passes the test and then fails on strSplitKeyValue[5] with an IndexOutOfRangeException. Nothing catches it, so one short entry stops the whole list from loading.

The second weakness is in how the pieces are cut. DictionaryToBytes writes entries back to back with nothing between them. A list that has passed through a text editor, or was built by hand, often has a line break after each entry or at the end of the file. The '&' split leaves those characters on the end of the piece before. The last field of a full entry then becomes "0\r\n" or "0\n". The flag test is a plain comparison with "0", so that field counts as true. A file not meant to be new gets bNewAdd set. The list gives no warning; it only gives a wrong answer.

Both faults sit in the same few lines, and both come from trusting the exact shape DictionaryToBytes produces. I want the parser to accept what the guard already claims to accept. A piece with at least five fields is an entry. Flags that are not present read as false, and whitespace at either end of a piece is not part of any field.

The shape of the guard points to one alternative, which is to raise the minimum to more than six fields. That removes the exception, but it quietly drops every five-field entry from the dictionary. A caller comparing a global list with a local one would then see those files as missing and probably download them again. Treating the absent flags as off keeps the entry and its MD5, and that is what matters for the comparison. The other alternative is to catch the exception and skip the entry. That hides the entry just the same and leaves the line-break problem untouched.

For the whitespace I trim each piece before splitting it, using a small static array of space, tab, carriage return and line feed. Trimming the piece, and not each field, keeps the fix narrow. Only the ends of an entry change; the single-space split inside it stays as it is. A name containing a space still shifts every later field, and the existing comment keeps saying so. The first piece, which is empty because of the leading '&', stays empty after trimming, and so does a piece made only of line breaks. Both split into one field and the guard skips them, as it skips the first piece today.

Reading the flags goes through a private helper that takes the field array and an index. It returns false when the index is past the end. Otherwise it keeps the current rule that any value other than "0" counts as true. I keep that rule on purpose: the comment documents it, and values such as "2" in a force field are read as true today. The helper applies to all four flags so the rule lives in one place. For indexes 2 and 4 the guard already ensures the field exists, so only 5 and 6 can fall back to false. The helper trims the field with the same character array as the piece. After the piece is trimmed, that only matters if someone splits the content another way later, and it costs nothing.

The type field stays with int.Parse and Enum.ToObject. Its index is 3, and in any accepted entry the last field is at index 4 or later, so trimming the piece never touches it. int.Parse with its default style accepts surrounding white space in any case. A non-numeric type still throws, and an unknown number still becomes a FileType value with no member; the existing comment describes both and stays true. The MD5 at index 1 is likewise never the last field of an accepted entry, so it is never stripped, and the key at index 0 loses only leading whitespace.

Here is one example. Take "&ui AB12 1 3 1\r\n&bg CD34 0 2 0 1 1\r\n". Today the pieces are "", "ui AB12 1 3 1\r\n" and "bg CD34 0 2 0 1 1\r\n". The ui piece splits into five fields, passes the guard, and throws when index 5 is read, so the caller gets an exception and no dictionary. With the fix, ui loads with bForceUpdate true, emType 3, bLocal true, bText false and bNewAdd false. bg loads with bForceUpdate false, emType 2, bLocal false, bText true and bNewAdd true; its last field is "1" and no longer "1\r\n".

Here is a second example. Take "&ui AB12 1 3 1 0 0\n". Today the last field is "0\n", so bNewAdd comes out true. With the fix the piece is trimmed to "ui AB12 1 3 1 0 0" and bNewAdd is false. A list produced by DictionaryToBytes has no whitespace around its entries, so trimming changes nothing for it. It parses to the same dictionary as before. A lookup of a key such as "patch.unity3d" in such a list still finds the same MD5, which is then compared against GetFileMD5Content.

Nothing else in the file needs to change. DictionaryToBytes keeps writing all seven fields in the same order; the comment there about bLocal coming before bText still holds. The stored format does not change; the reader only becomes more lenient. The header comment at the top should say that trailing flags may be missing and default to false, and that whitespace between entries is ignored, so the next reader knows both are deliberate. The comment above the split gains a sentence on the trimming, and the guard gets a note naming the five required fields.

Some behaviour stays as it is. Duplicate names still make Dictionary.Add throw, and FileToDictionary still returns null for a missing file. Pieces with two to four fields are still skipped silently. Those are separate questions, and changing them would alter results callers may depend on.

A test should cover several cases. A five-field entry should load with bText and bNewAdd false, where today it throws. A seven-field entry followed by "\r\n" should keep a "0" new-add flag false. A list of several entries separated by line breaks should produce one dictionary entry per name with no whitespace in any key. The output of DictionaryToBytes run through BytesToDictionary should still round-trip exactly, including force flags written as "1" and type values above zero.

@@ -1,8 +1,10 @@
 /*
  * Serializes and parses the text file-list format and hashes files. Each entry is written as
  * "&name md5 force type local text newAdd", with 0/1 flags and an integer FileType.
- * StringToDictionary splits on '&' and spaces to rebuild the name-keyed dictionary, and
- * FileToDictionary and BytesToDictionary feed it from a file (optionally decrypted) or from UTF-8
+ * StringToDictionary splits on '&' and spaces to rebuild the name-keyed dictionary. Whitespace and
+ * line breaks around an entry are ignored, and an entry that stops after the local flag reads its
+ * missing text and new-add flags as false. FileToDictionary and BytesToDictionary feed it from a
+ * file (optionally decrypted) or from UTF-8
  * bytes. GetFileMD5Content produces the hash used to decide whether a local file matches its list
  * entry.
  */
@@ -18,6 +20,9 @@
 public class FileOperation
 {
     public string m_strFileName;
+
+    // Characters that may surround an entry when a list is saved with line breaks between entries.
+    private static readonly char[] s_EntryTrimChars = new char[] { ' ', '\t', '\r', '\n' };
 
     public FileOperation(string strName)
     {
@@ -84,25 +89,29 @@
 
         Dictionary<string, stFileName> DicFile = new Dictionary<string, stFileName>();
         // The leading '&' makes the first piece empty, and the field-count test skips it. A name
-        // containing a space would shift every later field.
+        // containing a space would shift every later field. Each piece is trimmed first, so line
+        // breaks or spaces between entries do not stick to the last flag of the entry before.
         string[] strSplitFileParam = strContent.Split('&');
         for (int k = 0; k < strSplitFileParam.Length; k++)
         {
-            string[] strSplitKeyValue = strSplitFileParam[k].Split(' ');
+            string strEntry = strSplitFileParam[k].Trim(s_EntryTrimChars);
+            string[] strSplitKeyValue = strEntry.Split(' ');
+            // Five fields are required: name, md5, force, type and local. The text and new-add
+            // flags may be absent, and ParseFlag reads a missing flag as false.
             if (strSplitKeyValue.Length > 4)
             {
                 stFileName value;
                 value = new stFileName();
                 value.strFileMD5Content = strSplitKeyValue[1];
-                // Any value other than "0" counts as true.
-                value.bForceUpdate = strSplitKeyValue[2] == "0" ? false : true;
+                // Any value other than "0" counts as true; a flag past the end counts as false.
+                value.bForceUpdate = ParseFlag(strSplitKeyValue, 2);
                 // int.Parse throws on a non-numeric type field, and Enum.ToObject accepts numbers
                 // that have no matching FileType member.
                 int nItem = int.Parse(strSplitKeyValue[3]);
                 value.emType = (FileType)Enum.ToObject(typeof(FileType), nItem);
-                value.bLocal = strSplitKeyValue[4] == "0" ? false : true;
-                value.bText = strSplitKeyValue[5] == "0" ? false : true;
-                value.bNewAdd = strSplitKeyValue[6] == "0" ? false : true;
+                value.bLocal = ParseFlag(strSplitKeyValue, 4);
+                value.bText = ParseFlag(strSplitKeyValue, 5);
+                value.bNewAdd = ParseFlag(strSplitKeyValue, 6);
 
                 // Add throws on a repeated name, so a list with duplicate entries cannot be
                 // parsed.
@@ -111,6 +120,19 @@
 
         }
         return DicFile;
+    }
+
+    // Reads a 0/1 flag from an entry's fields. A field past the end of the entry reads as false;
+    // otherwise any value other than "0" counts as true.
+    private static bool ParseFlag(string[] strFields, int nIndex)
+    {
+        if (nIndex >= strFields.Length)
+        {
+            return false;
+        }
+
+        string strField = strFields[nIndex].Trim(s_EntryTrimChars);
+        return strField == "0" ? false : true;
     }
 
     public static string GetFileMD5Content(string strFile)
